Temporarily taking items out of the backpack and putting them back can leave them in different slots, sometimes on a different page, because the layout follows whatever order the dictionary happens to yield after removals. An item added for the first time can also turn up in the middle of the grid instead of after everything else. An item taken out completely and then returned should go back to its earlier place among the others, and a newly added item should come last. Counts, and the layout after a full rebuild from the global data, must stay as they are.

Placement in the grid is a pure function of enumeration order: the summary on packGoodsDic says the n-th value goes to page n/20+1, slot n%20. That is sound only while the dictionary yields values in a meaningful order. After setItemList it does, because the dictionary is cleared and then filled one entry at a time, and a dictionary filled from empty enumerates in insertion order in practice.

The temporary operations break this. When stock runs out, temporaryRemPackGoods calls Remove, which leaves a hole in the dictionary's internal storage. When temporaryAddPackGoods later meets an Id that is not there, it calls Add, and the usual Dictionary implementation puts the new entry in the most recently freed hole. The item therefore lands wherever the last removal happened, which has nothing to do with where it was before.

Take 25 entries with Ids 101 to 125 in that order. Item 103 is at index 2, so page 1, slot 2. I remove all of 103, then all of 123, then put 103 back. Under the present lines 103 takes the hole left by 123, so it enumerates after 101, 102 and 104 to 122. That is index 21, which is page 2, slot 1. The player returns something to page 1 and finds it on page 2. If 123 is then returned too, it fills the remaining hole at the front, and the two items have simply swapped places.

A new item has the same trouble from the other side. With the same 25 entries, if 103 is removed and an unknown Id 900 is added, 900 takes index 2 and sits between 102 and 104. If nothing was removed beforehand, the same call puts 900 at the end. The position of a new item depends on unrelated earlier removals, and I want it to be last in both cases.

The missing piece is a memory of order that survives a removal. I keep a private list of Ids, packGoodsOrder, which setItemList clears along with the dictionary and fills whenever it adds an Id. A repeated Id only replaces the value, as it does now, so it keeps its first position in both structures. temporaryRemPackGoods deliberately leaves the Id in the list, because that entry is what lets a returned item find its place again.

When temporaryAddPackGoods adds an absent Id, it then calls restorePackGoodsOrder. That method copies the dictionary, appends to the list any Id the list does not know, clears packGoodsDic and fills it again in list order, skipping Ids that are currently out. In the example, returning 103 while 123 is still out gives 101, 102, 103, 104 and so on, so 103 is back at index 2 on page 1. Returning 123 afterwards puts it at index 22 again. Adding 900 while 103 is out appends it to the list, so it enumerates after 125, at index 24.

The other route would be to have the drawing code walk the Id list instead of the dictionary's values. That avoids leaning on enumeration order at all, which the Dictionary documentation does not promise. But packGoodsDic is public and its documented contract is that its own order decides placement, so other code probably enumerates it as well, and two competing orders would be worse than one. Refilling from empty relies on exactly the behaviour setItemList already relies on, and it keeps that contract true. Sorting by Id would also be repeatable, but it would change the layout after every ordinary rebuild, which nobody wants here.

Because the dictionary is public, something outside could put entries into it directly. The restore method copes with that by appending every unknown Id it finds instead of assuming only the latest one is missing, so no entry is lost when the dictionary is cleared. Refilling the same instance, not assigning a new one, also keeps any reference held elsewhere valid. The cost is a linear search per Id, which is nothing at the scale of a backpack and happens only when an absent Id is added.

Counts are untouched. Adding to an Id that is present still goes through copyPackData and raises Num without any reordering, and an absent Id still stores the object passed in. The program calls initialize after the item details and commadBraek from the deal view; as I understand them, both go through setItemList, so the remembered order starts afresh there and the rebuilt layout is the same as today. The temporary methods still do not redraw, so whoever calls them keeps that responsibility.

A test should fill the dictionary with a known sequence, remove two entries completely and return them in either order, and check that the Ids enumerate in the original sequence. A second case should remove one entry, add an unknown Id and expect it last, then return the removed one and expect its old index. A third should return only part of the removed count, for example 2 out of 5, and find the entry at its old position with Num 2. It is also worth checking that a rebuild forgets temporary Ids.

@@ -18,6 +18,11 @@
 	/// page n/20+1, slot n%20. For example, the 23rd value (n=22) lands on page 2, slot 2.
 	/// </summary>
 	public Dictionary<int, CQPackData> packGoodsDic = new Dictionary<int, CQPackData>();
+	/// <summary>
+	/// Ids in display order since the last setItemList. An Id stays here while its item is
+	/// temporarily out of packGoodsDic, so the item can return to its earlier place.
+	/// </summary>
+	private List<int> packGoodsOrder = new List<int>();
 	public List<GameObject> pagingParent;//分页父物体
 
 	public List<Button> pagingButtonList;//分页按钮集合
@@ -84,6 +89,8 @@
 			// since been listed in stall booth data, disappear. If an Id repeats, the later value
 			// replaces the earlier one instead of throwing.
 			packGoodsDic.Clear ();
+			// The remembered order belongs to the old data, so it starts again as well.
+			packGoodsOrder.Clear ();
 		}
 		foreach (CQPackData item in CQGameVariable.PropDatas.Values) {
 			if (!CQGameVariable.stallBoothDataList.ContainsKey (item.Id)) {
@@ -91,6 +98,7 @@
 					packGoodsDic [item.Id] = item;
 				} else {
 					packGoodsDic.Add (item.Id, item);
+					packGoodsOrder.Add (item.Id);
 				}
 			}
 		}
@@ -332,6 +340,8 @@
 				packGoodsDic [it.Id].Num -= itNum;
 			} else {
 				Log.log ("移除全部数量");
+				// The Id is kept in packGoodsOrder on purpose: temporaryAddPackGoods uses it to put
+				// the item back where it was.
 				packGoodsDic.Remove (it.Id);
 			}
 		}
@@ -340,13 +350,38 @@
 	//给背包添加一个道具
 	public void temporaryAddPackGoods(CQPackData it){
 		// An existing entry is replaced with the result of copyPackData and the incoming Num is
-		// added to it, so 3 plus 2 gives 5. A new Id stores the passed object itself. Neither path
-		// redraws, so callers must call pagingPack.
+		// added to it, so 3 plus 2 gives 5. An absent Id stores the passed object itself and then
+		// takes its place in the display order: its earlier place if it was removed before, or the
+		// end if it is new. Neither path redraws, so callers must call pagingPack.
 		if (packGoodsDic.ContainsKey (it.Id)) {
 			packGoodsDic [it.Id] = independCommonBackPack.copyPackData (packGoodsDic [it.Id]);
 			packGoodsDic [it.Id].Num += it.Num;
 		} else {
 			packGoodsDic.Add (it.Id, it);
+			restorePackGoodsOrder ();
+		}
+	}
+
+	/// <summary>
+	/// Refills packGoodsDic so that its values enumerate in packGoodsOrder again. After a Remove,
+	/// the dictionary may give the freed place to the next Id added, which would move that item to
+	/// an unrelated slot or page.
+	/// </summary>
+	private void restorePackGoodsOrder(){
+		Dictionary<int, CQPackData> goods = new Dictionary<int, CQPackData> (packGoodsDic);
+		// Ids that have no remembered place go to the end.
+		foreach (int id in goods.Keys) {
+			if (!packGoodsOrder.Contains (id)) {
+				packGoodsOrder.Add (id);
+			}
+		}
+		// The same dictionary object is refilled from empty, as in setItemList.
+		packGoodsDic.Clear ();
+		foreach (int id in packGoodsOrder) {
+			// Ids that are still temporarily removed are skipped but keep their place.
+			if (goods.ContainsKey (id)) {
+				packGoodsDic.Add (id, goods [id]);
+			}
 		}
 	}
 
